Comments and delimited names in command text are misread when parameters are set up. A parameter mentioned only in a comment is added to the command. An apostrophe in a comment or in a square-bracketed name can pass for the start of quoted text and hide real parameters up to the next apostrophe. A stored procedure whose name contains a space is cut off at that space, and a comment before the name is taken for the name itself. Commands should get exactly the parameters their SQL uses and the full procedure name, while plain text keeps working as it does now.

The parameter pattern knows three things: text in single quotes, identifiers in double quotes, and an at sign followed by word characters. Anything else is stepped over one character at a time, so a comment has no standing of its own. Its contents are scanned like live SQL, and both an at sign and an apostrophe inside it keep their usual meaning.

The apostrophe does the worse damage. Take "SELECT Id FROM Item -- don't use @Old", then a new line with "WHERE Id = @Id AND Kind = 'A'". Under the present pattern the quote in "don't" opens a literal that closes at the quote before A, so @Old and @Id both vanish into it and the command gets no parameters. Without the Kind condition there is no closing quote, the literal fails to match, and both @Old and @Id are found, one of them wrongly. With comments matched whole, either statement gives just @Id. The outcome should not hang on whether a literal happens to follow.

Square brackets have the same weakness. In "[Owner's Name] = @Owner AND Kind = 'A'" the apostrophe in the name swallows @Owner. I want a bracketed name matched whole too, but not blindly: some dialects use brackets for subscripts, and "Sizes[@Index]" yields @Index today. So the parameter pattern takes a bracketed run whole only when it holds no at sign. That cures the apostrophe and leaves subscripts alone; a bracketed name that does contain a free-standing at sign is still read as it is now, which I accept as the price.

The stored procedure branch has a related fault. It ends the name at the first space, tab or line break, so "[Item Update] @Id" has its cut at index 5 and the command text becomes "[Item". A leading comment fares no better: "-- Saves" above the name makes the command text "--". I give the name its own pattern, which passes over leading comments and white space, then takes quoted or bracketed parts whole and any other character up to white space or the start of a comment. The same input then gives "[Item Update]", and "Item_Update @Id, @Name" still gives "Item_Update". The adaptors choose between procedures and plain statements with a flag and send both through this one method, so both routes need the care.

In the name pattern a bracketed part may hold anything, including an at sign and a doubled closing bracket, because a subscript makes no sense there. The parameter scan must therefore begin after the name; otherwise "[Item @Update] @Id" would pick up @Update. The match starts at the beginning of the trimmed text, so its length is the right place to start. For an ordinary statement the start is zero.

Stripping comments from the text before scanning looks simpler, but doing that safely means recognising literals first, since '--' inside quotes is data. That is the same tokenising under another name. Letting the one pattern consume whichever token begins first settles it: a literal containing two dashes is matched as a literal, and a comment containing a quote as a comment. The comment and quoted-name pieces are shared by both patterns so that they cannot drift apart.

Some limits remain. A block comment ends at its first closing mark, so a nested one exposes its tail to the scan, as today. Two dashes always open a comment, so a dialect that reads "Qty--@Delta" as a double negative would need a space between them. Procedure text that is nothing but a comment now gives an empty name, which is no more usable than before.

Tests should pin both comment forms with an apostrophe and an at sign inside, with and without a later literal, and a literal that contains two dashes. They should also cover "[Owner's Name]", "Sizes[@Index]", and procedure names that are plain, bracketed, quoted after a schema such as dbo."Item Update", preceded by a comment, and directly followed by one. Each case should check the parameter names in order as well as the command text.

@@ -8,16 +8,40 @@
     /// named in the SQL in the factory's form (e.g. "@Name", or "@Original_Name" for the value
     /// loaded from data) gets SourceColumn "Name", which maps it to the datum field of that name.
     /// For a stored procedure the text is its name, followed by its parameters: "Item_Update @Id, @Name".
+    /// A name with spaces in it is delimited: "[Item Update] @Id". Parameters named in comments are
+    /// left out, and comments around the name of a stored procedure are not part of it.
     /// </summary>
     internal class CommandFactory
     {
         #region Members
 
         /// <summary>
-        /// Quoted text and identifiers are matched whole so that nothing in them is taken for a
-        /// parameter.
+        /// A comment, either to the end of its line or between its marks.
         /// </summary>
-        private static readonly Regex s_rgxParameters = new Regex(@"'(?:[^']|'')*'|""(?:[^""]|"""")*""|(?<![@\w])@\w+", RegexOptions.Compiled);
+        private const string c_strComment = @"--[^\r\n]*|/\*[\s\S]*?\*/";
+
+        /// <summary>
+        /// An identifier in double quotes.
+        /// </summary>
+        private const string c_strQuotedName = @"""(?:[^""]|"""")*""";
+
+        /// <summary>
+        /// Comments, quoted text and delimited identifiers are matched whole so that nothing in them
+        /// is taken for a parameter or for the start of quoted text. Square brackets with an at sign
+        /// in them are not, as they can be a subscript: "Sizes[@Index]".
+        /// </summary>
+        private static readonly Regex s_rgxParameters = new Regex(
+            c_strComment + @"|'(?:[^']|'')*'|" + c_strQuotedName + @"|\[[^@\]]*\]|(?<![@\w])@\w+",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// The name of a stored procedure, after any comments. It ends at white space or a comment
+        /// that is not within a delimited part of it.
+        /// </summary>
+        private static readonly Regex s_rgxProcedureName = new Regex(
+            @"^(?>(?:" + c_strComment + @"|[ \t\r\n]+)*)" +
+            @"(?<name>(?:" + c_strQuotedName + @"|\[(?:[^\]]|\]\])*\]|(?!--|/\*)[^ \t\r\n])+)",
+            RegexOptions.Compiled);
 
         private readonly IDataObjectFactory _dofFactory;
 
@@ -40,13 +64,18 @@
             string strPrefix = _dofFactory.FormatParameterName(string.Empty, false);
             string strOrigionalPrefix = _dofFactory.FormatParameterName(string.Empty, true);
 
+            int intParametersStart = 0;
+
             strSQL = strSQL.Trim();
             if (bStoredProc)
             {
-                int intNameEnd = strSQL.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+                Match mtName = s_rgxProcedureName.Match(strSQL);
 
                 cmdCreate.CommandType = CommandType.StoredProcedure;
-                cmdCreate.CommandText = intNameEnd == -1 ? strSQL : strSQL.Substring(0, intNameEnd);
+                cmdCreate.CommandText = mtName.Groups["name"].Value;
+
+                // An at sign in a delimited name does not start a parameter.
+                intParametersStart = mtName.Length;
             }
             else
             {
@@ -54,7 +83,7 @@
                 cmdCreate.CommandText = strSQL;
             }
 
-            foreach (Match mtParameter in s_rgxParameters.Matches(strSQL))
+            foreach (Match mtParameter in s_rgxParameters.Matches(strSQL, intParametersStart))
             {
                 string strName = mtParameter.Value;
 
